Amounts are always written with two fraction digits, so a whole-dollar benefit limit reads "500.00" even where a screen has little room and the cents say nothing. A screen should be able to ask for whole-dollar amounts without their cents, both as plain text and as the styled text with small cents. Amounts that do have cents must still show both digits, and a missing amount must still give empty text. This has to be opt-in: every screen that formats amounts today must keep getting exactly the text and styling it gets now.

The three formatters each turn a decimal into en-AU text on their own. FormatCurrencySpanned and FormatDecimalSpanned use the "F" format and FormatCurrency uses "0.00", and none of them takes anything but the amount. A caller that wants "500" instead of "500.00" therefore has to cut the string itself. For the spanned variants that is worse still, because the text has already been wrapped in a SpannableString with a size span on it by the time the caller gets it.

Doing this only at the formatting step would not be enough. ConvertString looks up the first '.' and passes that index straight to SetSpan as the start of the RelativeSizeSpan. Its comment says the output always has a point, and today that assumption holds. Once a whole-dollar amount loses its fraction, IndexOf returns -1, and SetSpan rejects a start before 0 with an exception. The option and the handling of text without a point have to arrive together.

I want the choice to be made by the caller through a hideZeroCents argument. The adapter and the fragments that call FormatDecimalSpanned and FormatCurrencySpanned pass just an amount, and they must go on showing the cents. So I keep the one-argument methods with their present signatures and let them forward false to a two-argument overload. An optional parameter on the existing methods would be shorter, but it would stop any code that passes one of them as a method group from compiling. I have not checked whether such code exists, and the overloads make the question irrelevant.

The decision itself belongs in one place, so I add a private FormatAmount that takes the amount, the format string and the flag. Each formatter keeps the format string it uses now, "F" or "0.00". The two probably give the same text for ordinary amounts, but unifying them is not part of this need, and leaving them alone means that with the flag off the text comes from the same ToString call as before.

How to recognise a whole-dollar amount deserves some care. The obvious test compares the amount with its truncated value, but that looks at the wrong thing. An amount of 499.999 is not whole, yet formatting rounds it to "500.00", so a screen that asked for no zero cents would still show them. FormatAmount therefore formats first and then inspects the characters after the point. If they are all '0', the point and everything after it go; otherwise the text is returned untouched. Switching to a format such as "0.##" is no alternative, because it would write 12.50 as "12.5", which is not how money is written.

Take 500 as a benefit limit. Under the present lines FormatDecimalSpanned produces "500.00", the point is at index 3, and the span shrinks ".00". The one-argument call still gives exactly that. With hideZeroCents set to true, the text after the point is "00", FormatAmount returns "500", and ConvertString finds no point and returns "500" at full size with no span.

For 12.50 the result is the same whichever way the flag is set. The digits after the point are "50", trimming zeros leaves "5", and so the text stays "12.50" with the span starting at index 2. An amount of 0 becomes "0" with the flag on, which I think is right: it is still an amount and should not vanish. Trimming cannot eat into the dollars either, since only the part after the point is examined, so 100 becomes "100" and not "1".

A null amount needs no new rule. Both nullable formatters start from an empty string and call FormatAmount only when there is a value, so FormatCurrency returns an empty string with either flag value. FormatCurrencySpanned passes the empty string on, and ConvertString answers it with an empty SpannableString before it ever searches for a point.

Two comments would become false and need mending. The one in ConvertString claims that a '.' is always present, and the description at the top speaks of two fraction digits without exception, so it should mention the formatters that can leave the fraction out. I also state the option's effect in a short summary on each new overload, since a caller choosing between the two will look there first.

Tests should pin the plain text for 500, 12.50, 499.999, 0 and null with the flag both on and off. On a device or emulator, the spanned variants should be checked for 500 with the flag on, expecting the text "500" and no RelativeSizeSpan, and for 12.50, expecting one span from index 2 to the end. A further check that the one-argument calls still give "500.00" with its span guards the opt-in promise.

@@ -3,7 +3,8 @@
  * metrics, and formats decimals as en-AU text with two fraction digits. The float pair scales by
  * Density, while the int and double variants derive the scale from DensityDpi / 160. The spanned
  * formatters pass their text through ConvertString, which shrinks everything from the decimal
- * point onward.
+ * point onward. The overloads that take hideZeroCents can leave the fraction out when it is all
+ * zeros, so their text may have no decimal point.
  */
 using System.Globalization;
 using Android.Content.Res;
@@ -68,12 +69,20 @@
 
         public static ICharSequence FormatCurrencySpanned(this decimal? d)
         {
+            return d.FormatCurrencySpanned(false);
+        }
+
+        /// <summary>
+        /// With hideZeroCents, 500 gives "500" at full size, while 12.5 still gives "12.50".
+        /// </summary>
+        public static ICharSequence FormatCurrencySpanned(this decimal? d, bool hideZeroCents)
+        {
             var postString = string.Empty;
             if (d.HasValue)
             {
                 // A null value leaves the string empty, which ConvertString turns into an empty
                 // span.
-                postString = d.Value.ToString("F", defaultCulture.Value);
+                postString = FormatAmount(d.Value, "F", hideZeroCents);
             }
         
             return ConvertString(postString);
@@ -81,10 +90,18 @@
     
         public static string FormatCurrency(this decimal? d)
         {
+            return d.FormatCurrency(false);
+        }
+
+        /// <summary>
+        /// With hideZeroCents, 500 gives "500", while 12.5 still gives "12.50".
+        /// </summary>
+        public static string FormatCurrency(this decimal? d, bool hideZeroCents)
+        {
             var preString = string.Empty;
             if (d != null)
             {
-                preString = d.Value.ToString("0.00", defaultCulture.Value);
+                preString = FormatAmount(d.Value, "0.00", hideZeroCents);
             }
 
             return preString;
@@ -92,7 +109,34 @@
 
         public static ICharSequence FormatDecimalSpanned(this decimal d)
         {
-            return ConvertString(d.ToString("F", defaultCulture.Value));
+            return d.FormatDecimalSpanned(false);
+        }
+
+        /// <summary>
+        /// With hideZeroCents, 500 gives "500" at full size, while 12.5 still gives "12.50".
+        /// </summary>
+        public static ICharSequence FormatDecimalSpanned(this decimal d, bool hideZeroCents)
+        {
+            return ConvertString(FormatAmount(d, "F", hideZeroCents));
+        }
+
+        private static string FormatAmount(decimal amount, string format, bool hideZeroCents)
+        {
+            var text = amount.ToString(format, defaultCulture.Value);
+            if (!hideZeroCents)
+            {
+                return text;
+            }
+
+            // Checks the formatted text rather than the amount, so 499.999, which is written as
+            // "500.00", loses its cents too.
+            var pointIndex = text.IndexOf('.');
+            if (pointIndex < 0 || text.Substring(pointIndex + 1).Trim('0').Length > 0)
+            {
+                return text;
+            }
+
+            return text.Substring(0, pointIndex);
         }
 
         private static ICharSequence ConvertString(string stringValue)
@@ -102,9 +146,13 @@
                 return new SpannableString(string.Empty);
             }
         
-            // Output from "F" in en-AU always has a '.', so for "12.50" the index is 2 and the
-            // span covers ".50".
+            // For "12.50" the index is 2 and the span covers ".50". Text whose zero cents were
+            // hidden has no '.', so there is nothing to shrink.
             var indexOfFirstDecimal = stringValue.IndexOf('.');
+            if (indexOfFirstDecimal < 0)
+            {
+                return new SpannableString(stringValue);
+            }
         
             var ss = new SpannableString(stringValue);
             // Draws the point and cents at 0.6364 of the text size. The zero-valued
